The launcher tests repeat the same mechanics in many places. Reading the status label, clicking a named button and then reading the status, and finding a free port and serving a one-entry zip are all spelled out inline. The patch tests also wrap one call inside another to launch the form and wait for patching. The result is noisy tests where the expected messages are hard to pick out. Each new case would have to copy the boilerplate again. I want the tests to state only what they check, with every existing assertion kept exactly as strict.

The test class drives the launcher window entirely through named controls, so most of its lines are lookups: `Find<Label>(form, "statusLabel").Text` to read the result of an action and `Find<Button>(form, name).PerformClick()` to trigger one. `LogIn` already bundles the click on "loginButton" with the read of the status label. The character test, though, does the same pair of steps by hand four times: twice for create and twice for delete. It keeps a cached `Button create` variable and follows each click with a separate `Assert.Equal(..., Find<Label>(form, "statusLabel").Text)`. The expected strings, such as "The server refused the character", "Character created" and "Character deleted", end up buried in long lines of lookups.

The patch tests have their own duplication of shape. The download test inlines three pieces of setup. It binds a `TcpListener` on port 0 to learn a free port and releases it. It starts an `HttpListener` on that port. It attaches a continuation that writes a zip with one entry. Then both patch tests write `WaitForPatch(Launch(ip, port))`, a nesting that every patch test has to repeat, with `WaitForPatch` taking a form it never creates. The two literals "patched.txt" and "patched" appear in the server setup and again in the assertions, with nothing tying them together except that they happen to match.

My plan is to pull out a few small private helpers that name what the tests already do. `Status(form)` returns the status label text. `Click(form, button)` performs the click on the named button and returns `Status(form)`. `LogIn` then becomes the two text box assignments followed by `Click(form, "loginButton")`. The comment about the label being read right after `PerformClick` moves to `Click`, because that is now where the reliance lives. It stays true: the click handler must have set the label before `Click` returns it.

For the patch side I add `FreePort()`, which holds the bind-read-release sequence, and `ServeZip(port, entryName, content)`. `ServeZip` starts the listener, answers the first request with a zip holding one entry of the given name and content, and returns the listener so the test can still stop it. `WaitForPatch` becomes `LaunchAndWaitForPatch(ip, port)`. It calls `Launch` itself and then pumps `Application.DoEvents()` under the same condition as before: until "loginButton" is enabled or 20 seconds have passed. Because `Launch` is an instance method that reads the per-test `loginPort`, the new helper has to be an instance method too, not static like `WaitForPatch` was.

I considered a more generic helper such as a visibility check that looks a control up as a plain `Control`. The existing assertions look the character panel up as `Find<Panel>` and the play button as `Find<Button>`. That cast is a small check in itself: if a control by that name turned out to be another type, the test would fail with an invalid cast. Collapsing those lookups to `Control` would loosen the tests, so I leave the visibility assertions exactly as they are. `Click` still uses `Find<Button>` internally, and `Status` still uses `Find<Label>`, so the type checks on those controls remain.

I also looked at folding the mid-test `Configuration.Serialize` call, which points the login server at port 1, into `WriteConfig`. `WriteConfig` writes more fields than that call does: the patch address and port and the game server address. Reusing it would change the config the delete handler reads at click time. The test comment says the refusal relies on that fresh read, so I keep the explicit serialization untouched.

With the helpers in place, the character test reads as a sequence of actions and expectations. On the first create click the name boxes are empty. Today the status label then holds "The server refused the character", read by a separate lookup. Under the new lines, `Click(form, "createButton")` returns that same string straight into `Assert.Equal`. After filling in "Ada" and "Lovelace", the same call yields "Character created" in both versions, and the visibility assertions on `characterPanel` and `playButton` follow unchanged. The final part still clicks create and rewrites the config to port 1. It then expects `Click(form, "deleteButton")` to return "The server refused to delete the character".

Dropping the cached `create` variable means each click does a fresh `Controls.Find`. That is a search through the form's controls and returns the same button object each time, so behaviour is identical. The first create click in the last block was a bare `create.PerformClick()` whose status was not asserted. It becomes a bare `Click(form, "createButton");` whose return value is discarded, so nothing new is asserted there either.

For the download test, `FreePort()` returns exactly what the inline code computed: the port the loopback `TcpListener` was given, after `Stop` releases it. The small race between releasing the port and the `HttpListener` binding it is unchanged, since the order of operations is the same. `ServeZip(port, "patched.txt", "patched")` builds the same prefix "http://127.0.0.1:" + port + "/". It attaches the same continuation, where disposing the archive finishes the zip and closes the response body. Only the entry name and content are now parameters. The test keeps its `server.Stop()` and the `File.Delete("patched.txt")` cleanup.

The assertions in that test stay the same in substance. The file contents must be "patched", the progress bar must end at 1, and the status label, now read through `Status(form)`, must show "patched.txt". The out-of-reach test launches with port 1 through `LaunchAndWaitForPatch("127.0.0.1", 1)`. It still expects "Patch server not available" from `Status(form)` and "Logged in as alice" from `LogIn`.

One edge case is the timeout path of the wait loop. If the patch work never re-enables login, the old `WaitForPatch` returned the form as it was after 20 seconds, and the new helper does the same. The form is then disposed by the test's `using` block either way, and the subsequent assertions report the real failure. Another edge case is an unknown control name. `Find` throws `IndexOutOfRangeException` for it, and `Click` and `Status` go through `Find`, so a typo in a button name still fails loudly rather than silently.

No other code in the program calls into this test class, and every helper is private. Renaming `WaitForPatch` and changing its parameters therefore affects only the two patch tests, which I update together. The new helpers use only types the file already imports: `Form`, `Button`, `Label`, `TcpListener`, `HttpListener`, `ZipArchive`, `StreamWriter`, `Stopwatch`. No new using directive is needed.

What the tests pin down stays the same. Unknown user and case-sensitive wrong password produce distinct messages. The character panel and play button swap on create and delete. The delete is refused when the config points at a dead port. The token lifecycle is unchanged. A one-entry patch is extracted with progress 1 and the entry name in the status. An unreachable patch server is reported while login still works. Only the way each check reaches the controls is shorter, and the next test can use the same helpers instead of copying the lookups.

@@ -56,14 +56,26 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        private static string Status(Form form)
+        {
+            return Find<Label>(form, "statusLabel").Text;
+        }
+
+        /// <summary>
+        /// The label is read right after PerformClick, so callers rely on the click handler
+        /// having set it by then.
+        /// </summary>
+        private static string Click(Form form, string button)
+        {
+            Find<Button>(form, button).PerformClick();
+            return Status(form);
+        }
+
         private static string LogIn(Form form, string user, string password)
         {
             Find<TextBox>(form, "userTextBox").Text = user;
             Find<TextBox>(form, "passwordTextBox").Text = password;
-            // The label is read right after PerformClick, so the test relies on the click handler
-            // having set it by then.
-            Find<Button>(form, "loginButton").PerformClick();
-            return Find<Label>(form, "statusLabel").Text;
+            return Click(form, "loginButton");
         }
 
         [Fact]
@@ -89,30 +101,25 @@
             using (Form1 form = Launch())
             {
                 LogIn(form, "alice", "secret");
-                Button create = Find<Button>(form, "createButton");
-                create.PerformClick();
-                Assert.Equal("The server refused the character", Find<Label>(form, "statusLabel").Text);
+                Assert.Equal("The server refused the character", Click(form, "createButton"));
 
                 Find<TextBox>(form, "firstNameTextBox").Text = "Ada";
                 Find<TextBox>(form, "lastNameTextBox").Text = "Lovelace";
-                create.PerformClick();
-                Assert.Equal("Character created", Find<Label>(form, "statusLabel").Text);
+                Assert.Equal("Character created", Click(form, "createButton"));
                 // Creating a character swaps the character panel for the play button, and deleting
                 // it swaps them back.
                 Assert.False(Find<Panel>(form, "characterPanel").Visible);
                 Assert.True(Find<Button>(form, "playButton").Visible);
 
-                Find<Button>(form, "deleteButton").PerformClick();
-                Assert.Equal("Character deleted", Find<Label>(form, "statusLabel").Text);
+                Assert.Equal("Character deleted", Click(form, "deleteButton"));
                 Assert.True(Find<Panel>(form, "characterPanel").Visible);
 
                 // with the login server out of reach the delete is refused
-                create.PerformClick();
+                Click(form, "createButton");
                 // The file is rewritten while the form stays open, so the expected refusal relies
                 // on the delete reading the config again at click time.
                 Configuration.Serialize("C2Config.xml", new Configuration { LoginServerIP = "127.0.0.1", LoginServerPort = 1 });
-                Find<Button>(form, "deleteButton").PerformClick();
-                Assert.Equal("The server refused to delete the character", Find<Label>(form, "statusLabel").Text);
+                Assert.Equal("The server refused to delete the character", Click(form, "deleteButton"));
             }
         }
 
@@ -137,8 +144,39 @@
             Assert.NotEqual(stale, token);
         }
 
-        private static Form1 WaitForPatch(Form1 form)
-        {
+        /// <summary>
+        /// Binding port 0 reveals a free port, which is then released for the caller to bind.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Answers only the first request with a zip holding one entry; disposing the archive
+        /// finishes the zip and closes the response body.
+        /// </summary>
+        private static HttpListener ServeZip(int port, string entryName, string content)
+        {
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            server.GetContextAsync().ContinueWith(request =>
+            {
+                using (ZipArchive archive = new ZipArchive(request.Result.Response.OutputStream, ZipArchiveMode.Create))
+                using (StreamWriter writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+                    writer.Write(content);
+            });
+            return server;
+        }
+
+        private Form1 LaunchAndWaitForPatch(string patchServerIP, int patchServerPort)
+        {
+            Form1 form = Launch(patchServerIP, patchServerPort);
             Stopwatch watch = Stopwatch.StartNew();
             // Pumps the message loop so the patch work can finish; login is expected to stay
             // disabled until then, and after 20 seconds the form is returned as it is.
@@ -150,30 +188,16 @@
         [Fact]
         public void PatchDownloadsAndExtractsIntoTheWorkingFolderWithProgress()
         {
-            // Binding port 0 reveals a free port, which is then released for the HttpListener.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // Answers only the first request; disposing the archive finishes the zip and closes
-            // the response body.
-            server.GetContextAsync().ContinueWith(request =>
-            {
-                using (ZipArchive archive = new ZipArchive(request.Result.Response.OutputStream, ZipArchiveMode.Create))
-                using (StreamWriter writer = new StreamWriter(archive.CreateEntry("patched.txt").Open()))
-                    writer.Write("patched");
-            });
-
-            using (Form1 form = WaitForPatch(Launch("127.0.0.1", port)))
+            int port = FreePort();
+            HttpListener server = ServeZip(port, "patched.txt", "patched");
+
+            using (Form1 form = LaunchAndWaitForPatch("127.0.0.1", port))
             {
                 Assert.Equal("patched", File.ReadAllText("patched.txt"));
                 // With one entry the progress bar ends at 1 and the status shows that entry's
                 // name.
                 Assert.Equal(1, Find<ProgressBar>(form, "progressBar").Value);
-                Assert.Equal("patched.txt", Find<Label>(form, "statusLabel").Text);
+                Assert.Equal("patched.txt", Status(form));
             }
             server.Stop();
             File.Delete("patched.txt");
@@ -182,10 +206,10 @@
         [Fact]
         public void PatchServerOutOfReachIsToldAndLoginGoesOn()
         {
-            using (Form1 form = WaitForPatch(Launch("127.0.0.1", 1)))
+            using (Form1 form = LaunchAndWaitForPatch("127.0.0.1", 1))
             {
                 // Nothing listens on port 1, so the patch step reports that and login still works.
-                Assert.Equal("Patch server not available", Find<Label>(form, "statusLabel").Text);
+                Assert.Equal("Patch server not available", Status(form));
                 Assert.Equal("Logged in as alice", LogIn(form, "alice", "secret"));
             }
         }
